The access-device movements report prints one row per movement and then simply stops. Nobody reading a long printout can tell how many movements the period holds without counting rows, and a report for a period with no movements never says so. The report should close, once, after the last row, with the number of movements it contains, captioned in the current language like the other texts, and showing zero when there are none. It should sit within the page width, look like the rest of the report, and leave anything already printed at the end in place. Callers should not have to change.

The report binds the list it receives as its DataSource and leaves everything else to the detail band, which repeats once per item. Nothing in addReportData looks at how many items there are, so the size of the result is never stated. For a list of three that hardly matters. For several pages of movements the reader has to count, and for an empty list there is no explicit sign that the period really had no movements. The number is already at hand when the list is bound, so this is a gap in the layout and not in the data.

The natural home for the figure is the report footer band, since it prints once after all detail rows. A page footer would repeat a grand total on every page and suggest a per-page count. Putting the number in the header area would work technically, but it would mean squeezing it between designer-placed labels. A closing row reads as a total and moves nothing that is there now.

The library can compute a running count through a summary on a label, but that ties the label to a column of the item type, and I would have to pick one that is always filled in. The list's own Count is exact, needs no column, and is taken from the same object that becomes the DataSource. If someone later puts a filter on the report itself, the two could diverge; addReportData binds the list as it comes, so I accept that.

I use two labels, a caption and a value, because setLanguage already follows that pattern: xrLabel2 gets Resx.User plus a colon, and xrLabelP gets its resource plus a colon. With the caption assigned in setLanguage, it is refreshed by the call that addReportData makes just before binding, and the number is never overwritten by it. A single combined label would have to be rebuilt in both places. For the wording I reuse Resx.DevicesAccesses, which is already the report title; a new resource key would need translations outside this class, and the title describes exactly what is being counted.

The band needs some care. A report holds only one report footer, so blindly adding another is wrong if the designer layout already has one. I therefore look it up by BandKind.ReportFooter first and create it only when it is missing, with a height of zero. The row goes at the band's current height, and the band then grows by one row. With no footer the row sits at 0; with an existing footer of height 40 and a username label of height 23, the row starts at 40 and the band becomes 63, so existing content stays above it.

Sizes should not be hard-coded, because the report unit is a designer setting and a literal 25 means something different in hundredths of an inch than in tenths of a millimetre. The row height and font come from xrLabelUsername, and the width is the page width less both margins. With a page width of 1169 and margins of 50 each, the row is 1069 wide: 133.625 for the number and 935.375 for the caption, which together end exactly at the right margin. I add the labels to the band before setting their bounds, so the values are applied while the labels already belong to the report. A top border on both labels gives one continuous line separating the total from the last row.

Building the row belongs in the constructor, right after InitializeComponent, because it needs the designer controls and must happen once. The value is set in addReportData, so calling that again on the same instance replaces the number and does not stack a second row. The web page that produces this report creates a new instance and calls addReportData once with the same three arguments, and it keeps compiling as it stands.

Concrete values: with three movements, today's output is three rows and nothing about their number; afterwards the same three rows are followed by the caption and 3. With 1234 movements under an English culture the figure reads 1,234, since I format it with N0. An empty list gives 0. A null list can be assigned to DataSource today without failing there, so I count it as 0 too and do not let the new figure throw.

A test should construct the report, pass lists of zero, one and several items as well as null, and check the value label's text, that exactly one report footer band exists, and that a second call to addReportData only updates the number. The caption should be checked under two languages. One thing to verify by rendering is the empty case: the footer prints there only if the report is allowed to print on an empty data source, which is the library's default and probably unchanged here.

@@ -2,13 +2,16 @@
  * Fills an A4 landscape report of access-device movements. The constructor builds the designer
  * layout and swaps the fixed header texts for localized ones. addReportData then sets the logo,
  * period and username, and binds the list as the DataSource, so the detail row repeats once per
- * item.
+ * item. A closing row in the report footer, built in code after the designer layout, gives the
+ * number of movements in the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.IO;
+using DevExpress.XtraPrinting;
+using DevExpress.XtraReports.UI;
 using time.track.logic;
 using time.track.logic.Dtos;
 using time.track.logic.Resources.Localization;
@@ -20,10 +23,13 @@
     public partial class XtraReportAccessDeviceMovements : DevExpress.XtraReports.UI.XtraReport
     {
         private readonly Logic _logic;
+        private readonly XRLabel xrLabelMovementCountCaption = new XRLabel();
+        private readonly XRLabel xrLabelMovementCount = new XRLabel();
 
         public XtraReportAccessDeviceMovements(Logic logic)
         {
             InitializeComponent();
+            createMovementCountRow();
             _logic = logic;
             setLanguage();
         }
@@ -54,11 +60,45 @@
             // bound.
             setLanguage();
             DataSource = reportAccessDeviceMovementsList;
+            // Without a list there are no movements to print, so the closing row shows zero.
+            int movementCount = reportAccessDeviceMovementsList == null ? 0 : reportAccessDeviceMovementsList.Count;
+            xrLabelMovementCount.Text = movementCount.ToString("N0");
         }
 
         private Bitmap Bytes2Bitmap(byte[] bytes)
         {
             return new Bitmap(new MemoryStream(bytes));
+        }
+
+        // Adds the closing row with the number of movements. A report can hold only one report
+        // footer, so an existing one keeps its content and gets the row underneath.
+        private void createMovementCountRow()
+        {
+            Band footer = Bands[BandKind.ReportFooter];
+            if (footer == null)
+            {
+                footer = new ReportFooterBand();
+                Bands.Add(footer);
+                footer.HeightF = 0F;
+            }
+
+            // All sizes come from the layout, so they are already in the unit of the report.
+            float rowTop = footer.HeightF;
+            float rowHeight = xrLabelUsername.HeightF;
+            float rowWidth = PageWidth - Margins.Left - Margins.Right;
+            float countWidth = rowWidth / 8F;
+
+            XRLabel[] rowLabels = { xrLabelMovementCountCaption, xrLabelMovementCount };
+            footer.Controls.AddRange(rowLabels);
+            xrLabelMovementCountCaption.BoundsF = new RectangleF(0F, rowTop, rowWidth - countWidth, rowHeight);
+            xrLabelMovementCount.BoundsF = new RectangleF(rowWidth - countWidth, rowTop, countWidth, rowHeight);
+            foreach (XRLabel label in rowLabels)
+            {
+                label.Font = xrLabelUsername.Font;
+                label.TextAlignment = TextAlignment.MiddleRight;
+                label.Borders = BorderSide.Top;
+            }
+            footer.HeightF = rowTop + rowHeight;
         }
 
         private void setLanguage()
@@ -72,6 +112,7 @@
             xrTableCell3.Text = Resx.Localization;
             xrLabelP.Text = Resx.FilterDateRangePicker + ":";
             xrLabelReportTitle.Text = Resx.DevicesAccesses;
+            xrLabelMovementCountCaption.Text = Resx.DevicesAccesses + ":";
             xrLabel2.Text = Resx.User + ":";
             xrLabel_report.Text = Resx.Report;
             xrLabel_DateHour.Text = Resx.DateHour + ":";
